When copying a document fails, all that survives is the exception's message on the returned result. Nothing records the destination path, how far the copy got, the exception's type or its stack. Someone investigating a failed migration cannot tell whether the folder, the file or the content was at fault, or whether an existing file had already been overwritten. A copy that writes an empty file also passes in silence. Please make failed, completed and empty copies diagnosable from the application's trace output. Results returned to callers, including violation kinds and messages, must stay as they are.

The copy method turns every exception into a violation built from an error kind, a level and exception.Message. That suits a caller who wants a result rather than a throw, but it is the only record of the failure. The exception's type, its stack and any inner exception disappear as soon as the catch block ends.

The kinds do not make up for that loss. ArgumentNullException, ArgumentException and PathTooLongException all become DonneeIncorrecte, so from the result alone I can only guess from the wording which one occurred. The final catch gives ErreurInattendue for everything else. A null document lands there, because reading its Stream raises a NullReferenceException whose message says nothing about the destination.

The progress of the copy matters too. File.Create replaces whatever is already at the path, so a failure before it leaves an earlier file alone, while a failure during CopyTo leaves a truncated one in its place. An IOException can come from either side of that point and gives IOFichierErreur both times. I want the diagnostics to say which operation was under way, so I keep a local etape that moves forward as the method advances and is still readable in the catch blocks.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves the host free to decide through listeners where the text goes. Passing a logger to the constructor would be more elaborate, and the migration factory creates this class with no arguments, so that construction has to keep working. Putting the path and step into the violation message is tempting as well, but that text is part of what callers receive and is probably displayed somewhere, so I leave it alone.

Each catch block calls one small private method after adding its violation. I considered a single inner catch that traces and rethrows, but it would nest the whole copy one level deeper and add a second layer of handling above a chain that already sees every exception. The order of the chain and the kind chosen by each block are unchanged. Passing the whole exception as a format argument writes its type, message, inner exceptions and stack. Because the path is an argument too, braces in a file name cannot upset the formatting, and a null path simply shows as empty quotes.

Take the bare name "facture.pdf" as a destination. Path.GetDirectoryName returns an empty string, Directory.Exists answers false and Directory.CreateDirectory throws an ArgumentException. Today the result holds one DonneeIncorrecte violation with the framework's message and no mention of "facture.pdf" as the requested path. With the change the result holds the same violation, and an error trace names 'facture.pdf', the step "préparation du dossier" and the full exception. It is then clear that no file has been touched.

The second gap is a copy that succeeds but produces nothing useful. CopyTo starts at the stream's current position, so if a 12-byte content has already been read to its end, the method creates a zero-byte file and returns a result with no violation. That result stays, since an empty document may be legitimate, but I trace a warning with the path. The same content at position 0 gives an information trace reporting 12 bytes. The count comes from the destination's Length, which equals the bytes written because File.Create starts from an empty file. I also trace the creation of a missing folder, since that is a side effect on disk worth recording.

The completion message has to come after the destination is closed, because closing flushes buffered data and can itself fail on a full disk. I therefore read Length inside the inner using block and write the trace outside it. A flush failure still carries the step "copie du contenu", which is accurate. The reader is closed later, so I move the step to "fermeture du contenu" once completion is traced. If the source stream fails on closing, the trace then shows a finished copy followed by an error at closing.

There is one limit I accept. A trace listener that throws would disturb the method: inside the try block its exception would become a violation, and inside a catch block it would escape. Wrapping every trace in its own handler would hide a faulty listener configuration and clutter a short method, so I do not do it. Trace calls also depend on the TRACE symbol, which is normally defined in release builds but should be checked for this project.

A test can attach a listener that collects messages. It should pin down that a bare file name still gives exactly one DonneeIncorrecte violation with the exception's own message, and that the error trace contains the path, the step and the exception type. It should also check that a 12-byte stream at position 0 gives no violation and reports 12, that the same stream read to its end gives no violation but a warning, and that a null document gives ErreurInattendue with the step "ouverture du contenu".

@@ -2,9 +2,11 @@
  * Copies a document's stream to a file at the given path, creating the parent folder if it is
  * missing, and reports any failure as an error violation on the returned result instead of
  * throwing. Each exception type maps to an error kind, and the catch order matters because the
- * more specific types derive from the general ones below them.
+ * more specific types derive from the general ones below them. Failures, completed copies and
+ * empty copies are also written to the application's trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Lanlavik.Compta.Common;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Copieur de documents en ligne
     /// </summary>
+    /// <remarks>
+    /// Le déroulement de chaque copie est écrit dans la trace de l'application ; en cas d'échec,
+    /// la trace indique le chemin, l'étape en cours et l'exception complète.
+    /// </remarks>
     public class CopieurDocumentEnLigne : ICopieurDocument
     {
         #region Méthodes Public/Interne
@@ -30,61 +36,108 @@
         public BusinessResult CopierDocument(DocumentContent document, string chemin)
         {
             BusinessResult resultat = new BusinessResult();
+
+            // Names the operation under way, so that a failure trace tells how far the copy went.
+            string etape = "ouverture du contenu";
             try
             {
                 // Disposing this reader also closes document.Stream, so the caller cannot reuse
                 // the content afterwards.
                 using (StreamReader streamToRead = new StreamReader(document.Stream))
                 {
+                    etape = "préparation du dossier";
+
                     // A bare file name gives an empty folder, which CreateDirectory rejects with
                     // an ArgumentException, reported below as incorrect data.
                     string cheminDossier = Path.GetDirectoryName(chemin);
                     if (!Directory.Exists(cheminDossier))
                     {
                         Directory.CreateDirectory(cheminDossier);
+                        Trace.TraceInformation("Dossier '{0}' créé pour la copie du document.", cheminDossier);
                     }
+
+                    etape = "création du fichier";
+                    long octetsCopies;
 
                     // File.Create replaces any file already at this path.
                     using (FileStream streamDestination = File.Create(chemin))
                     {
+                        etape = "copie du contenu";
+
                         // Copies raw bytes from the stream's current position; the reader decodes
                         // no text.
                         streamToRead.BaseStream.CopyTo(streamDestination);
+                        octetsCopies = streamDestination.Length;
                     }
+
+                    // Traced once the file is closed, since closing it can still fail.
+                    if (octetsCopies == 0)
+                    {
+                        // The content is empty, or its stream was already read to the end.
+                        Trace.TraceWarning("Document copié vers '{0}' sans aucun contenu.", chemin);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Document copié vers '{0}' ({1} octets).", chemin, octetsCopies);
+                    }
+
+                    etape = "fermeture du contenu";
                 }
             }
             catch (DirectoryNotFoundException exception)
             {
                 resultat.Violations.Add(BusinessErrorKindsCompta.Common.DonneeIntrouvable, BusinessViolationLevel.Error, exception.Message);
+                TracerEchec(etape, chemin, exception);
             }
             catch (ArgumentNullException exception)
             {
                 // Must stay before the ArgumentException catch, since ArgumentNullException
                 // derives from it.
                 resultat.Violations.Add(BusinessErrorKindsCompta.Common.DonneeIncorrecte, BusinessViolationLevel.Error, exception.Message);
+                TracerEchec(etape, chemin, exception);
             }
             catch (ArgumentException exception)
             {
                 resultat.Violations.Add(BusinessErrorKindsCompta.Common.DonneeIncorrecte, BusinessViolationLevel.Error, exception.Message);
+                TracerEchec(etape, chemin, exception);
             }
             catch (PathTooLongException exception)
             {
                 resultat.Violations.Add(BusinessErrorKindsCompta.Common.DonneeIncorrecte, BusinessViolationLevel.Error, exception.Message);
+                TracerEchec(etape, chemin, exception);
             }
             catch (IOException exception)
             {
                 // DirectoryNotFoundException and PathTooLongException derive from IOException, so
                 // they are caught above it.
                 resultat.Violations.Add(BusinessErrorKindsCompta.Common.IOFichierErreur, BusinessViolationLevel.Error, exception.Message);
+                TracerEchec(etape, chemin, exception);
             }
             catch (Exception exception)
             {
                 resultat.Violations.Add(BusinessErrorKindsCompta.Common.ErreurInattendue, BusinessViolationLevel.Error, exception.Message);
+                TracerEchec(etape, chemin, exception);
             }
 
             return resultat;
         }
 
         #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Écrit l'échec d'une copie dans la trace de l'application
+        /// </summary>
+        /// <param name="etape">L'étape en cours au moment de l'échec</param>
+        /// <param name="chemin">Le chemin de destination demandé</param>
+        /// <param name="exception">L'exception à l'origine de l'échec</param>
+        private static void TracerEchec(string etape, string chemin, Exception exception)
+        {
+            // The whole exception is written, to keep its type and stack along with its message.
+            Trace.TraceError("Échec de la copie du document vers '{0}' (étape : {1}). {2}", chemin, etape, exception);
+        }
+
+        #endregion
     }
 }
